When a recalculated route fails to upload, the caller gets an error text and a log line, but the route XML that was meant to go out is gone. Someone who wants to send it again, or see what the service refused, has nothing to work from.

Please let a handler be given a folder in which the XML of a failed route is kept, one file per failure, recognisable by tail and STD. The result message should then say where the file is. Without a folder nothing changes, and trouble while keeping the file must never hide the upload failure.

On a failed upload, the handler puts the exception text into ErrorDescription, writes a debug line with the same text and returns the result. That tells a person why it went wrong, but not what was being sent. The route XML exists only as the local serializedObject inside UploadRecalcRoute, built just before the service call, and it disappears with that method. For an upload whose whole purpose is to deliver that document, losing it at the moment of failure is the real gap.

What I want is an opt-in: a folder on the handler that receives the XML when DoWork ends in failure. I make it a plain settable property, FailedRouteFolder, next to IsCritical, because that is how this class already exposes its one option. It stays null unless somebody sets it, and null or empty means nothing is kept. The uploader registers the handler with a parameterless constructor, so that registration compiles and behaves as it does today until someone decides to set a folder.

The first design question is where the file gets written. Doing it inside UploadRecalcRoute looks tempting, since the string is already there, but the path then has to travel back to DoWork to reach the result. That means either a field on the instance, which goes stale or gets mixed up if one handler serves several uploads, or a changed signature on a protected method that a subclass may use. DoWork's catch block already holds both mainlogData and the result, so I keep the file from there and the helper simply returns the path, or null when nothing was kept.

The price of that choice is serializing the route a second time, though only on the failure path and only when a folder is set. To make sure the kept document is produced the same way as the one handed to the service, I move the SerializeObjectToXML call with typeof(RecalcRoute) into a small SerializeRoute method and use it in both places. If the serialization settings change later, the upload and the kept copy change together.

The rule I care about most is that DoWork keeps its promise of returning a result object rather than throwing. The new work runs inside a catch block, where an escaping exception would go straight to the caller and replace the genuine error. So KeepFailedRoute has its own try around everything that can fail: reading the route from mainlogData, serializing, creating the folder and writing. If any of it throws, it logs at the same debug level as its surroundings and returns null. The original error is already in ErrorDescription and in the log by then, because I call the helper after both.

That also settles the awkward inputs without special cases. If mainlogData or the route is null, or if serialization itself is what broke the upload, there is no document worth keeping; the helper fails quietly, ResultMessage is left alone and the caller sees the same failure as before. A missing folder is created on demand, while a folder without write permission ends in the logged branch.

For the file name I use tail, STD and a UTC timestamp down to the millisecond, joined by underscores, so that repeated failures of one flight normally land in separate files and sort by time. I format the timestamp with the invariant culture so the digits do not depend on the machine's calendar. Tail and STD are data, so I replace every character the platform forbids in file names with an underscore. That matters if STD carries colons or slashes, and it also stops a separator in the tail from pointing outside the chosen folder.

Take tail ABC and STD 0900, with an upload that fails at 07:08:09.010 UTC on 6 May 2024. With the present lines the result carries only the exception text from this block, and the XML is lost. With the folder set to failed, the same failure also leaves ABC_0900_20240506070809010.xml in it, and ResultMessage reads "Recalc/Route upload failed, data kept in " followed by the combined path. With the folder unset, the helper returns at its first check and the result is filled exactly as it is now.

One limit is worth being honest about. A kept file means that DoWork reported a failure, not that the service certainly has no copy; a connection that drops after the request arrives probably looks the same from here. That is why I do not resend anything automatically and word the message as a failed upload with kept data. Whoever resends makes that call. Credentials are not part of the file either, since only the serialized route is written.

Tests should pin down four things. A failing upload with a folder set leaves one file whose text equals the serialized route and whose path appears in ResultMessage. The same failure without a folder writes nothing. A folder that cannot be created still yields a Failure result with the upload's own error in ErrorDescription. A tail containing a slash produces a file directly inside the folder. The existing success check is unaffected, because the helper is reached only from the catch block.

@@ -2,9 +2,12 @@
  * Upload handler that serializes a RecalcRoute object to XML and sends it with the account's
  * credentials to a web service. DoWork wraps UploadRecalcRoute and turns any exception into a
  * Failure result, so callers get a result object rather than an exception. Instances start with
- * IsCritical set to true.
+ * IsCritical set to true. When FailedRouteFolder is set, the XML of a route that failed to upload
+ * is also kept there as a file.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using SelnoTix.Foundation.BeldeZa;
 using SelnoTix.Foundation.BeldeZa.Interfaces;
 using SelnoTix.Legacy;
@@ -16,6 +19,12 @@
 
 {
     public bool IsCritical { get; set; }
+
+    /// <summary>
+    /// Folder that receives the route XML of a failed upload, so that it can be inspected or
+    /// sent again. Null or empty, the default, keeps nothing.
+    /// </summary>
+    public string FailedRouteFolder { get; set; }
 
 
     /// <summary>
@@ -64,8 +73,57 @@
 
             ASLogManager.Instance.GetLogger(this.GetType()).Debug($"Error occurred during RecalcRouteFlightUploadHandler upload. {Constants.vbCrLf}{ex.ToString()}");
 
+            string keptPath = this.KeepFailedRoute(mainlogData);
+            if (keptPath != null)
+            {
+                result.ResultMessage = $"Recalc/Route upload failed, data kept in {keptPath}";
+            }
+
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the route XML to FailedRouteFolder and returns the path of the file, or null when
+    /// nothing was kept.
+    /// </summary>
+    private string KeepFailedRoute(CBUploadMainLogData mainlogData)
+    {
+        if (string.IsNullOrEmpty(this.FailedRouteFolder))
+        {
+            return null;
+        }
+
+        try
+        {
+            RecalcRoute route = mainlogData.RecalcRouteObject;
+            string serializedObject = SerializeRoute(route);
+            string path = Path.Combine(this.FailedRouteFolder, BuildRouteFileName(route));
+
+            Directory.CreateDirectory(this.FailedRouteFolder);
+            File.WriteAllText(path, serializedObject);
+            return path;
+        }
+        catch (Exception ex)
+        {
+            // The upload failure is what the caller has to see, so this one is only logged.
+            ASLogManager.Instance.GetLogger(this.GetType()).Debug($"Failed Recalc/Route data could not be kept. {Constants.vbCrLf}{ex.ToString()}");
+            return null;
+        }
+    }
+
+    private static string BuildRouteFileName(RecalcRoute route)
+    {
+        string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        string name = route.AcftTail + "_" + route.STD + "_" + timestamp + ".xml";
+
+        // Tail and STD are data and may hold characters that a file name must not contain.
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    private static string SerializeRoute(RecalcRoute route)
+    {
+        return SelnoTix.Legacy.Serialization.SerializeObjectToXML(route, typeof(RecalcRoute));
     }
 
     protected void UploadRecalcRoute(SelnoTix.Foundation.BeldeZa.PPSToBraraFenServiceReference.FlightInfo flightInfo, SelnoTix.Legacy.RecalcRoute RecalcObject, ASInterfaces.UserInterfaces.IAccount Account)
@@ -78,7 +136,7 @@
             {
                 string username = GetCBUsername(Account);
                 string password = GetCBPassword(Account);
-                string serializedObject = SelnoTix.Legacy.Serialization.SerializeObjectToXML(RecalcObject, typeof(RecalcRoute));
+                string serializedObject = SerializeRoute(RecalcObject);
                 if (service.UploadRecalcRoute(username, password, flightInfo, serializedObject) == false)
                 {
                     // A false reply is reported as tail and STD joined by a colon, for example
